The column collection can exchange two columns, but it cannot move one column to a new position and keep the others in order. Dragging the last of four columns to the front is a common request. Today a caller has to remove the column and insert it again by hand, and must get the index arithmetic right. Finding a column's position also needs a cast to IList. Please add a Move operation that works by index or by column, plus a typed way to get a column's index. Out-of-range positions and unknown columns should be ignored quietly rather than throwing.

The collection is a thin typed wrapper over an ArrayList. The header comment lists what it offers: a typed indexer, Add, AddAt, Remove and Swap. Swap exchanges two entries through a temporary, so both columns change places and nothing else moves. That covers only one kind of reordering. The more common one in a grid is taking a single column and dropping it somewhere else so that everything in between shifts by one place. Swap cannot express that. With four columns [A, B, C, D], moving D to the front should give [D, A, B, C]. Swap(3, 0) gives [D, B, C, A] instead.

Today a caller has to build this from RemoveAt and AddAt. They must remember that once the item is removed, every later position drops by one. Getting the column's index in the first place is also awkward. The only IndexOf is the explicit IList.IndexOf(object), so code holding a ColumnCollection must cast to IList first. The spreadsheet control exposes this collection through its Columns property, so that cast would land in user code.

I am adding Move(int fromIndex, int toIndex), where toIndex is the final position of the moved column. The method takes the item out with RemoveAt and puts it back with Insert at toIndex. Because both indexes are already checked against the current Count, toIndex is at most Count minus one. After the removal that is exactly the new Count, so the Insert is always legal, and the result puts the item at toIndex in the final list. For [A, B, C], Move(0, 2) removes A to get [B, C] and inserts at 2 to get [B, C, A]. Move(2, 0) removes C to get [A, B] and inserts at 0 to get [C, A, B]. I work on the raw object rather than casting to Column, because no typed access is needed and the entry stays exactly what it was, null included.

For edge cases, the same index for both arguments returns at once. Any index below zero or at or above Count makes the call a no-op instead of throwing. A reorder driven from the user interface often computes a target one past the end, or works from a stale index. A quiet no-op is kinder there than an ArgumentOutOfRangeException from ArrayList, and it matches the tolerant style I want for reordering. On an empty list any pair of distinct indexes is out of range, so nothing happens. On a single-column list the only in-range pair is (0, 0), which the equality check already handles.

The second overload, Move(Column col, int toIndex), lets a caller move a column it holds without looking up its position. It resolves the index through a new public IndexOf(Column). For an absent column that returns -1, so the out-of-range check turns the call into a no-op, just as Remove does nothing for an absent column. Because ArrayList matches by Equals and returns the first hit, only the first occurrence of a duplicated column moves.

I considered making IndexOf(object) itself public, but an object parameter invites non-Column arguments. A typed public IndexOf(Column) sits beside the explicit interface member without clashing. I then let IList.IndexOf delegate to it after the cast, the same way IList.Add and IList.Remove already delegate to their typed versions. So the untyped path still throws InvalidCastException for a non-Column and still returns -1 for a missing column.

Existing callers are untouched. The spreadsheet control only calls Clear and Add on this collection, and neither of those changes. No existing member changes its signature or behaviour. Move modifies the list, so calling it inside a foreach over the collection will make the ArrayList enumerator throw, exactly as Remove would. I will not special-case that. The header comment is updated to mention Move next to Swap, so the class summary stays accurate.

Tests should pin down the following. Move(0, 2) and Move(2, 0) on [A, B, C] give [B, C, A] and [C, A, B]. Move(1, 1) changes nothing. Move(0, 3) and Move(-1, 0) on three columns change nothing and do not throw. Move(column, 0) on the last column brings it to the front. Move with a column not in the list is a no-op. The typed IndexOf returns the position of a present column and -1 for an absent one. Finally, IList.IndexOf still throws InvalidCastException for a string argument.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArrayList of Column objects behind IList, adding a typed indexer, Add, AddAt and
- * Remove, plus Swap to exchange two entries. The untyped IList members cast to Column and then
+ * Remove, plus Swap to exchange two entries and Move to shift one entry to a new position while
+ * the others keep their order. The untyped IList members cast to Column and then
  * delegate to the typed ones, so a non-Column argument fails with an InvalidCastException before
  * it reaches the list. Instances are created only inside this assembly, and the backing list is
  * never replaced after construction.
@@ -105,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// This method moves a column to a new position in the collection.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Moving an item onto its own position changes nothing.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // Out-of-range indexes are ignored silently instead of throwing; for example, Move(0,
+            // 3) on three columns changes nothing.
+            if (Math.Min(fromIndex, toIndex) < 0 || Math.Max(fromIndex, toIndex) >= _list.Count)
+            {
+                return;
+            }
+
+            // The item is taken out and reinserted, so toIndex is its final position and the items
+            // between shift by one place: Move(0, 2) on [A, B, C] gives [B, C, A].
+            object item = _list[fromIndex];
+            _list.RemoveAt(fromIndex);
+            _list.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// This method moves the passed in column to a new position in the collection.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="toIndex"></param>
+        public void Move(Column col, int toIndex)
+        {
+            // A column not in the list gives -1 and is ignored; only the first match moves.
+            Move(IndexOf(col), toIndex);
+        }
+
         #region IList implementation
 
         /// <summary>
@@ -208,8 +247,18 @@
         /// <returns></returns>
         int IList.IndexOf(object o)
         {
+            return this.IndexOf((Column)o);
+        }
+
+        /// <summary>
+        /// This method gets the index of a column in the collection.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        public int IndexOf(Column col)
+        {
             // Returns -1 when the column is not in the list.
-            return _list.IndexOf((Column)o);
+            return _list.IndexOf(col);
         }
 
         /// <summary>
